Rolling back drivers for several devices triggers a full hardware rescan after each one, so a group of many devices pays for many rescans in a row. Whoever creates the rollback operation should be able to ask for a single rescan once all devices have been handled. Operations created as they are today must keep rescanning after every device, and an empty device list must still cause no rescan.

The loop in `RollbackDevicesAsync` calls `CfgMgr32Api.ScanForHardwareChanges()` once per device, straight after the result goes into the summary and whatever that result is. The number of rescans therefore always equals the number of devices that get through the loop. The only constructor takes the bundles and the group, so a caller has no say in this. For one device that is fine; for a larger group, the intermediate rescans are probably wasted work, since the next rollback starts immediately afterwards.

I don't want to simply move the rescan behind the loop for everyone. A later device in the list may depend on the tree having been refreshed after an earlier one, and nothing in this loop tells me that it doesn't. The install operation creates this rollback with just its files and group as its reverse step, and that path should behave exactly as now. So the single rescan has to be something the creator asks for. I prefer a second constructor to an optional parameter on the existing one: the two-argument signature stays as it is, and it forwards `false`, which makes the current behaviour the explicit default.

Inside the loop, the per-device rescan becomes conditional on the new field and keeps its place before `ReactOnOperationResultForMultipleDevicesRollback`, so the default order of rescan and reporting is the same. After the loop, one rescan runs if the option is on and `devices.Count` is above zero. With three devices, the present code rescans three times; the two-argument constructor still gives three, and the new option gives one, after the third device has been reported. With an empty list, the present code never rescans, because the loop body never runs. Without the count check the new option would rescan once for nothing, so the check belongs there.

One case differs for those who opt in: if an exception leaves the loop halfway, the rescan behind it is not reached, whereas today the devices already processed would have been rescanned. I accept that, because the option means one rescan after all devices have been handled, and an interrupted run never gets that far. It should be stated in the constructor's documentation, so that a caller who needs the tree refreshed even after an interruption stays with the default. A device whose rollback merely reports a fatal failure is different: the loop carries on and the final rescan still happens, whatever the outcomes were.

A test should pin down the number of rescans: three for three devices by default, one with the option on, and none for an empty list either way. `ScanForHardwareChanges` is called statically, so counting calls probably needs a seam that I won't introduce here. What can be checked cheaply is that construction with two arguments still compiles and works. The summary and the returned result don't depend on the option, since the results are added before the rescan decision is made.

@@ -35,12 +35,27 @@
         /// </summary>
         private readonly IInstallationDetailsLogger _installationDetailsLogger = ContainerConfig.Container.Resolve<IInstallationDetailsLogger>();
 
+        /// <summary>
+        /// When true, hardware is rescanned once after the last device instead of after each one.
+        /// </summary>
+        private readonly bool _rescanOnceAfterAllDevices;
+
         #endregion
 
         #region Constructors
 
         public RollbackInfOperation(ICollection<DriverDataBundle> infOperationsFiles, OperationsGroup group)
-            : base(infOperationsFiles, group) { }
+            : this(infOperationsFiles, group, false) { }
+
+        /// <param name="rescanOnceAfterAllDevices">
+        /// True to rescan hardware a single time when all devices have been handled, false to rescan
+        /// after every device. The single rescan is not reached if an exception interrupts the rollback.
+        /// </param>
+        public RollbackInfOperation(ICollection<DriverDataBundle> infOperationsFiles, OperationsGroup group, bool rescanOnceAfterAllDevices)
+            : base(infOperationsFiles, group)
+        {
+            _rescanOnceAfterAllDevices = rescanOnceAfterAllDevices;
+        }
 
         #endregion
 
@@ -115,10 +130,16 @@
                 var currDevOperResult = await Task.Run(() => NewDevApi.Rollback(dev)).ConfigureAwait(false);
 
                 summaryInfo.OperationsResults.Add((dev, currDevOperResult));
-                // Rescans after every device, regardless of its outcome.
-                CfgMgr32Api.ScanForHardwareChanges();
+                // By default rescans after every device, regardless of its outcome.
+                if (!_rescanOnceAfterAllDevices)
+                    CfgMgr32Api.ScanForHardwareChanges();
+
                 ReactOnOperationResultForMultipleDevicesRollback(dev, currDevOperResult);
             }
+
+            // The single rescan also ignores the outcomes; with no devices there is nothing to rescan for.
+            if (_rescanOnceAfterAllDevices && devices.Count > 0)
+                CfgMgr32Api.ScanForHardwareChanges();
 
             // GetValueOrDefault turns missing summary values into the enum defaults; the last
             // fatal error code stays nullable and also feeds the message.
